The DTMF unlock frequency adjustment can only report the warble tone's frequencies all at once. Anyone who wants a single tone, or a few neighbouring ones, has to have every entry read from the instrument and throw most of them away. The adjustment also does not say how many tones there are until that read is done.

Let callers learn the number of tones without reading the instrument, and read just a run of consecutive tones by position. A run reaching outside the warble tone must be refused with an argument error. The existing full read must behave as it does now.

The class holds two numbers for the DTMF unlock warble tone: the first TST entry and the count of consecutive entries. Its frequency query passes both, together with the parent instrument, straight to the shared helper in CommonAdjustmentFunctions. The only answer on offer is therefore the complete one. Both numbers are private, so a caller can neither narrow the read nor find out how long the tone is, except by fetching the whole array and looking at its length.

The need comes from that fixed pair of arguments, not from the helper. The helper already takes a count and a start index, and the field comments describe the entries as consecutive, so any run inside the tone can be expressed as a shifted start and a smaller count. Suppose the tone starts at entry 10 and has 4 tones. Today a caller interested in the two middle ones gets a read with count 4 from index 10, and then has to pick out positions 1 and 2. With the new query, asking for first tone 1 and two tones passes count 2 and index 11, so only the wanted entries are requested.

I could instead call the full query and copy a slice out of the result. That gives the same shape of answer but still requests every entry, which is exactly the waste I want to remove. Exposing the raw TST start index is another option, but it would push table arithmetic onto callers and let them wander into entries that are not part of this tone. Positions relative to the tone, starting at zero, keep the table layout inside the class. I give the partial read the same name as the full one, since it is the same question with a narrower scope, and a call without arguments still resolves to the existing method.

Once callers supply positions, the bounds matter. An unchecked offset would simply land on some other TST entry, and the helper would probably return a plausible frequency for the wrong tone. So I refuse a negative first tone or one beyond the count, and a negative length or one larger than what remains after the first tone. With the same 4 tones, first tone 3 and length 2 leaves only 1 tone available, so it raises ArgumentOutOfRangeException for toneCount. I compare the length with the count minus the first tone instead of adding the two arguments, because a very large length could overflow the sum and slip through.

An empty run stays legal, including one that begins right at the end, such as first tone 4 with length 0. The field comment already says that a count of zero yields an empty array, so this goes to the helper like any other request and needs no branch of its own. It also means a warble tone with no entries still accepts a request for nothing. The count is exposed as a read-only property over the stored value, so reading it never touches the instrument.

I leave the full read calling the helper directly and do not route it through the new bounds checks. That way its arguments are the same as before, whatever values the lookups deliver. The builders that create this adjustment call the constructor without arguments and are unaffected. Code that receives the object as a base type will probably need this concrete type to reach the new members, which I accept, because the stored numbers live here. The comments that describe one whole-tone read need rewording, and the exception type calls for the System namespace.

Tests should pin that the full range through the new query matches the full read, that a middle run returns the matching slice in order, and that length 1 works at both ends. They should also cover the empty run at the end, a negative value for each argument, a first tone past the count, and a length one too long. One more should check that the tone count is available before an instrument is attached.

@@ -1,9 +1,10 @@
 /*
  * Configures the shared beep-tone frequency adjustment for the DTMF unlock indicator by pointing
  * its firmware parameter fields at the HC memory block. It also answers warble-tone frequency
- * queries. The tone specification index and tone count used for those queries are looked up once
- * in the constructor and then reused on every call.
+ * queries, for the whole tone or for a run of its tones. The tone specification index and tone
+ * count used for those queries are looked up once in the constructor and then reused on every call.
  */
+using System;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments;
 using Zenrovio.Hia.Engineering.Firmware;
@@ -14,17 +15,18 @@
 {
     /// <summary>
     /// This class controls the Frequency of the DTMFUnlock Beep Tone.
+    /// It also reads the frequencies of the DTMFUnlock Warble Tone, in full or in part.
     /// </summary>
     public class DTMFUnlockIndicatorFrequencyAdjustment : HIADTMFUnlockBeepToneFrequency
     {
         /// <summary>
-        /// First TST entry of the DTMF unlock warble tone. GetWarbleToneFrequencies reads from this
-        /// entry onward.
+        /// First TST entry of the DTMF unlock warble tone. A full read starts at this entry, a
+        /// partial read at an offset from it.
         /// </summary>
         private readonly int _tstWarbleToneSpecificationIndex;
         /// <summary>
-        /// Number of consecutive TST entries read for the warble tone. A count of zero yields an
-        /// empty frequency array.
+        /// Number of consecutive TST entries that make up the warble tone. It also bounds partial
+        /// reads. A count of zero yields an empty frequency array.
         /// </summary>
         private readonly int _tstWarbleToneCount;
 
@@ -61,5 +63,34 @@
             // start index captured at construction.
             return CommonAdjustmentFunctions.GetWarbleToneFrequencies(ParentInstrument, _tstWarbleToneCount, _tstWarbleToneSpecificationIndex);
         }
+
+        /// <summary>
+        /// Number of tones in the DTMF unlock warble tone. Does not read the instrument.
+        /// </summary>
+        public int WarbleToneCount
+        {
+            get { return _tstWarbleToneCount; }
+        }
+
+        /// <summary>
+        /// Reads the firmware frequency parameter for a run of consecutive tones of the warble tone.
+        /// </summary>
+        /// <param name="firstTone">Zero-based position of the first tone within the warble tone</param>
+        /// <param name="toneCount">Number of tones to read; zero yields an empty array</param>
+        /// <returns>Returns an array of frequencies (Hz)</returns>
+        public int[] GetWarbleToneFrequencies(int firstTone, int toneCount)
+        {
+            // TST entries outside these bounds are not part of the DTMF unlock warble tone.
+            if (firstTone < 0 || firstTone > _tstWarbleToneCount)
+            {
+                throw new ArgumentOutOfRangeException("firstTone");
+            }
+            if (toneCount < 0 || toneCount > _tstWarbleToneCount - firstTone)
+            {
+                throw new ArgumentOutOfRangeException("toneCount");
+            }
+
+            return CommonAdjustmentFunctions.GetWarbleToneFrequencies(ParentInstrument, toneCount, _tstWarbleToneSpecificationIndex + firstTone);
+        }
     }
 }
